In the handicap window, once the player taps another level, nothing shows which level is in force or what the change would do to the values. Pressing apply without changing anything still blocks input and contacts the server, so a network error can interrupt play for nothing.

While the pick differs from the level in force, the window should show differing values side by side and mark on the gauge which levels would be gained or lost. Applying an unchanged pick should close at once without a request, still running the apply callback. The existing prefab must work without rewiring.

The window tracks only one level, the one the player tapped last. ChangeDifficulty takes that level, fills five value labels from its entry in handicapData.levelInfo, colours the gauge up to its index, moves the cursor and stores it in currentSelectDifficulty. Nothing in that flow consults handicapData.currentLevel, although the success branch of the request writes it and so already treats it as the level in force.

The result is a choice made half blind. A player on Normal who taps Difficult sees Difficult's numbers and a longer gauge, and has to remember Normal's numbers to judge the trade. The only way to compare is to tap back and forth, and after a few taps the window gives no hint of where the player started.

The same missing piece shows in ApplyCloseWnd. It raises bgColliderFoward and calls ExecChangeLevel unconditionally. If the pick is the level already in force, the player waits for a round trip that can change nothing, and the opening comment says an error there leaves only a retry or the fatal scene. That is a poor price for confirming a setting without changing it. Both problems have one cause, so I want one remedy: the window should know the level in force and use it for display and for the decision to send.

I take that level from handicapData.currentLevel in Init, before the first ChangeDifficulty call, and keep it in appliedDifficulty. The tempting alternative is the defaultDifficulty argument, since it probably carries the same value. It is, however, only the level to show first, and a caller could reasonably open the window on a suggested level. Comparing against it would then skip a request that really is needed. The handicap bar already casts the same currentLevel to Difficulty, so the conversion is an established one.

For the values I show both strings when they differ and the picked one alone when they match. Suppose the enemy level rate is "100%" in force and "150%" for the pick. Today the label reads "150%"; with the new lines it reads "100%→150%". If the initial SP is the same for both levels, that label stays a single value, so only the real differences stand out. When the pick equals the level in force, all five strings compare equal and the labels read as they do now, with no separate case needed.

I considered computing a signed difference instead. The level values are assigned straight to label text, so they are display strings, and parsing numbers out of them would tie the window to a notation the server data may vary. Colouring changed labels is another option, but the points label already takes its colour from DifficultyPtColors, so a second meaning for colour would collide there. That colour keeps following the picked level.

The wider text is the one layout risk. I make the pairing format an inspector field with a default, so a designer can shorten it or swap the arrow if a label is narrow or its font lacks the glyph. That still has to be checked in the prefab. A prefab saved before the field existed keeps the initialiser's value, so nothing needs wiring for the feature to work.

The gauge needs four states where it has two. Levels up to both the pick and the level in force stay at alpha 1. Levels beyond both stay at 0.004, which I keep exactly rather than rounding to zero, because a fully transparent widget probably stops receiving taps. Levels that would be lost get a steady 0.35, and levels that would be gained pulse between 0.5 and 1. The lost alpha sits below the lowest point of the pulse, so the two never look alike.

With Normal in force and Difficult picked, the present loop gives sprites 0 to 3 alpha 1 and sprite 4 alpha 0.004. The new rule gives 0 and 1 alpha 1, lets 2 and 3 pulse, and leaves 4 at 0.004. With Easy picked instead, the present loop leaves only sprite 0 opaque; the new one also holds sprite 1 at 0.35, which marks where the player stands. Even with Easy in force the reading is clear, since sprite 0 is always solid and everything gained above it pulses.

The pulse runs in Update over the indexes above appliedDifficulty up to currentSelectDifficulty. That range is empty when the pick is equal or easier, and also before Init, when both fields hold their default of zero, so it needs no flag. I time it with Time.realtimeSinceStartup rather than scaled time because a menu may well be open while the game is paused. Each tap restarts it from full alpha, so a tapped gauge lights up at once: with the default period of 1.2 seconds it is at 1 on the tap, 0.75 after 0.3 seconds and 0.5 after 0.6 seconds. The inspector range keeps the period away from zero, which matters because the code divides by it.

Setting the alpha becomes a small helper that copies the sprite's colour, replaces its alpha and writes it back. That equals the present multiply-and-add, which keeps RGB, zeroes alpha and adds the wanted value, but it says so directly. It is also needed in two places now. The gauge is still written before isEnabled is set on the button, so any colour handling in the button keeps its place in the order.

On apply, an unchanged pick goes straight to the closing steps. I still call onApply there, because the opener receives it today after a successful apply and may rely on it to refresh its bar; going silent would be a surprise. Those steps are the same as at the end of a successful request, so I put them in FinishApply: callback, collider off, window destroyed, in today's order. Turning the collider off when it was never raised is harmless. The cached currentLevel is still stored only in the success branch, just before FinishApply, and the unchanged path has nothing to store.

I also thought about a request that reaches the server while its reply is lost. The cached level would then be stale, but the collider stays up through retries, so the player cannot change the pick back to the old level and slip through the shortcut. A changed pick follows the same path as today, with the same collider, request and outcome.

Tests should pin the four gauge states for a harder, an easier and an equal pick, with RGB untouched in each. They should check that a label pairs its strings only when they differ, and that opening on a level other than the cached one shows the comparison immediately. For applying, an unchanged pick must send nothing, run the callback once with that level and destroy the window, while opening on Difficult with Normal in force and applying at once must still send. That last case guards the choice of currentLevel over defaultDifficulty.

@@ -2,7 +2,10 @@
  * Lets the player pick one of five handicap levels and sends the pick to the server. Init reads
  * the level table from the current area's quest list and shows the starting level. Each level
  * button calls ChangeDifficulty, which refreshes the labels, gauge, cursor and remembered
- * selection. Applying raises a blocking collider and sends the selection. On success, the cached
+ * selection. While the pick differs from the level in force, differing values are shown side by
+ * side and the gauge marks the levels gained or lost. Applying an unchanged pick only runs the
+ * apply callback and closes the window. Applying a changed pick raises a blocking collider and
+ * sends the selection. On success, the cached
  * current level is updated, the apply callback runs and the window is destroyed; on error, the
  * player can retry or move to the fatal scene. A separate follow request handles a party list item
  * with the same retry pattern.
@@ -93,6 +96,23 @@
 		new Color( 0.666f, 0.157f, 0.122f ),
 		new Color( 0.666f, 0.157f, 0.122f )
 	};
+	
+	/// <summary>
+	/// ゲージのアルファ値：適用中・選択中の両方に含まれる難易度
+	/// </summary>
+	private const float GaugeAlphaOn = 1f;
+	/// <summary>
+	/// ゲージのアルファ値：どちらにも含まれない難易度 (nearly invisible, but not zero)
+	/// </summary>
+	private const float GaugeAlphaOff = 0.004f;
+	/// <summary>
+	/// ゲージのアルファ値：適用すると減る難易度
+	/// </summary>
+	private const float GaugeAlphaLost = 0.35f;
+	/// <summary>
+	/// ゲージのアルファ値：適用すると増える難易度の点滅の下限。GaugeAlphaLostより大きくする
+	/// </summary>
+	private const float GaugeAlphaGainedMin = 0.5f;
 	
 	[SerializeField][Header("「ハンディキャップ」タイトルラベル")]
 	private UILabel handicapWndTitleLabel;
@@ -122,6 +142,10 @@
 	private UISprite[] difficultyGaugyButtonSprites;	// 左から順に難易度の低い順に並んだゲージボタンスプライト
 	[SerializeField][Header("難易度ボタンリスト indexの小さほうが簡単")]
 	private UIButton[] difficultyButtons;
+	[SerializeField][Header("適用中と選択中の値を並べる書式 {0}:適用中 {1}:選択中")]
+	private string compareValueFormat = "{0}→{1}";
+	[SerializeField][Header("増えるゲージの点滅周期（秒）")][Range(0.2f, 5f)]
+	private float gaugePulseSeconds = 1.2f;
 	[SerializeField][Header("難易度ボタンカーソル")]
 	private Transform difficultyButtonCursorTrans;		// 難易度ボタンの背後にある、現在選択してる難易度カーソルのTransform
 	
@@ -130,6 +154,15 @@
 	/// The last level picked in the window, which ExecChangeLevel sends and applies.
 	/// </summary>
 	private Difficulty currentSelectDifficulty;
+	/// <summary>
+	/// The level in force when the window opened. The pick is compared with it, both for the
+	/// display and to decide whether a request is needed.
+	/// </summary>
+	private Difficulty appliedDifficulty;
+	/// <summary>
+	/// 点滅を始めた時刻
+	/// </summary>
+	private float gaugePulseStartTime;
 
 	[SerializeField][Header("ハンディキャップのボタンを押せなくするコリジョン")]
 	private Transform bgColliderFoward;					// ハンディキャップのボタンを押せなくするコリジョンのトランスフォーム
@@ -149,6 +182,9 @@
 		// 共通メッセージ
 		handicapWndTitleLabel.text = MessageManager.I.GetMessage( Message.Common_msg.HANDICAP_TITLE );
 		getPtTitleLabel.text = MessageManager.I.GetMessage( Message.Common_msg.HANDICAP_GET_PT );
+		
+		// 適用中の難易度 (defaultDifficulty is only the level shown first)
+		appliedDifficulty = (Difficulty)handicapData.currentLevel;
 		
 		// ハンディキャップ変更ウィンドウの表示更新
 		ChangeDifficulty(defaultDifficulty);
@@ -172,31 +208,22 @@
 		difficultyTitleLabel.text = MessageManager.I.GetMessage( DifficultyTitleCommonMsgs[difficultyIndex] );
 		
 		// 敵のLV・HP回復・SP回復・最初のSP・獲得pt
-		enemyLevelLabel.text = difficultyLevelInfo.enemyLevelRate;
-		hpHealLabel.text = difficultyLevelInfo.hpRecoverRate;
-		spHealLabel.text = difficultyLevelInfo.spRecoverRate;
-		startSpLabel.text = difficultyLevelInfo.initSp;
-		getPtValueLabel.text = difficultyLevelInfo.scoreRate;
+		QuestLevelChangeInfo.LevelInfo appliedLevelInfo = handicapData.levelInfo[(int)appliedDifficulty];
+		ShowCompareValue( enemyLevelLabel, appliedLevelInfo.enemyLevelRate, difficultyLevelInfo.enemyLevelRate );
+		ShowCompareValue( hpHealLabel, appliedLevelInfo.hpRecoverRate, difficultyLevelInfo.hpRecoverRate );
+		ShowCompareValue( spHealLabel, appliedLevelInfo.spRecoverRate, difficultyLevelInfo.spRecoverRate );
+		ShowCompareValue( startSpLabel, appliedLevelInfo.initSp, difficultyLevelInfo.initSp );
+		ShowCompareValue( getPtValueLabel, appliedLevelInfo.scoreRate, difficultyLevelInfo.scoreRate );
 		// Normal has its own points color, and the three hardest levels share one.
 		getPtValueLabel.color = DifficultyPtColors[difficultyIndex];
 
 		// 難易度ボタンの情報
 		int buttonNum = (int)Difficulty.Num;
+		gaugePulseStartTime = Time.realtimeSinceStartup;
 		for ( int i = 0; i < buttonNum; ++i )
 		{
-			// Multiplying by (1,1,1,0) keeps the sprite's RGB and zeroes its alpha, then the added
-			// color sets the alpha: 1 up to the chosen level and 0.004 above it. Picking Normal
-			// (1) leaves gauges 0 and 1 opaque and makes gauges 2 to 4 nearly invisible.
-			if (i <= difficultyIndex)
-			{
-				// 選択してる難易度以下だったら色を付ける
-				difficultyGaugyButtonSprites[i].color = new Color(1, 1, 1, 0) * difficultyGaugyButtonSprites[i].color + new Color(0, 0, 0, 1);
-			}
-			else
-			{
-				// 選択してる難易度より上だったら色を付けない
-				difficultyGaugyButtonSprites[i].color = new Color(1, 1, 1, 0) * difficultyGaugyButtonSprites[i].color + new Color(0, 0, 0, 0.004f);
-			}
+			// 適用中と選択中の難易度に合わせてゲージの濃さを変える
+			SetGaugeAlpha( i, GetGaugeAlpha( i, (int)appliedDifficulty, difficultyIndex ) );
 			
 			difficultyButtons[i].isEnabled = true;
 		}
@@ -208,6 +235,68 @@
 		currentSelectDifficulty = difficulty;
 	}
 	
+	/// <summary>
+	/// 適用すると増える難易度のゲージを点滅させる
+	/// </summary>
+	private void Update()
+	{
+		// The range is empty unless the pick is harder than the level in force.
+		for ( int i = (int)appliedDifficulty + 1; i <= (int)currentSelectDifficulty; ++i )
+		{
+			SetGaugeAlpha( i, GetGainedGaugeAlpha() );
+		}
+	}
+	
+	/// <summary>
+	/// 値ラベルの表示。適用中と選択中で値が違う時だけ両方を並べる
+	/// </summary>
+	private void ShowCompareValue( UILabel label, string appliedValue, string selectValue )
+	{
+		if (appliedValue == selectValue)
+		{
+			label.text = selectValue;
+		}
+		else
+		{
+			label.text = string.Format( compareValueFormat, appliedValue, selectValue );
+		}
+	}
+	
+	/// <summary>
+	/// ゲージのアルファ値を難易度の比較から決める
+	/// </summary>
+	private float GetGaugeAlpha( int index, int appliedIndex, int selectIndex )
+	{
+		if (index <= selectIndex)
+		{
+			return index <= appliedIndex ? GaugeAlphaOn : GetGainedGaugeAlpha();
+		}
+		
+		return index <= appliedIndex ? GaugeAlphaLost : GaugeAlphaOff;
+	}
+	
+	/// <summary>
+	/// 点滅中のゲージの現在のアルファ値
+	/// </summary>
+	private float GetGainedGaugeAlpha()
+	{
+		// Real time keeps the pulse running while the game is paused. The offset of 1 starts it at
+		// full alpha, and one period covers the way down and back up.
+		float elapsed = Time.realtimeSinceStartup - gaugePulseStartTime;
+		float rate = Mathf.PingPong( 1f + elapsed * 2f / gaugePulseSeconds, 1f );
+		return Mathf.Lerp( GaugeAlphaGainedMin, GaugeAlphaOn, rate );
+	}
+	
+	/// <summary>
+	/// ゲージの色はそのままで、アルファ値だけを変える
+	/// </summary>
+	private void SetGaugeAlpha( int index, float alpha )
+	{
+		Color color = difficultyGaugyButtonSprites[index].color;
+		color.a = alpha;
+		difficultyGaugyButtonSprites[index].color = color;
+	}
+	
 	
 	/// <summary>
 	/// かんたんボタンを押したら
@@ -264,6 +353,13 @@
 	/// </summary>
 	public void ApplyCloseWnd()
 	{
+		// 難易度が変わっていなければ通信せずに閉じる
+		if (currentSelectDifficulty == appliedDifficulty)
+		{
+			FinishApply();
+			return;
+		}
+
 		// Blocks input before the request; it stays on through retries and is turned off on
 		// success.
 		bgColliderFoward.gameObject.SetActive(true);
@@ -271,6 +367,21 @@
 		ExecChangeLevel();
 	}
 
+
+	/// <summary>
+	/// 適用を呼び出し元に伝えてウィンドウを閉じる
+	/// </summary>
+	private void FinishApply()
+	{
+		// 表示変更
+		onApply(currentSelectDifficulty);
+
+		// リクエストマネジャの前面コリジョンは非活性化する
+		bgColliderFoward.gameObject.SetActive(false);
+
+		// ウィンドウを閉じる
+		CloseWnd();
+	}
 
 	/// <summary>
 	/// ハンディキャップ変更を送信
@@ -296,14 +407,8 @@
 					// 変更後の難易度を反映する
 					handicapData.currentLevel = (int)currentSelectDifficulty;
 
-					// 表示変更
-					onApply(currentSelectDifficulty);
-					
-					// リクエストマネジャの前面コリジョンは非活性化する
-					bgColliderFoward.gameObject.SetActive(false);
-					
-					// ウィンドウを閉じる
-					CloseWnd();
+					// 表示変更して閉じる
+					FinishApply();
 				}
 				else
 				{
